The TV tests leave several behaviours unpinned. Nothing checks that channel keys update the on-screen name and number, or that the advert indicator stays up while keys are pressed during an advert. Nothing checks that Escape during an advert cancels the pending channel so it never starts later. Nothing checks that channel keys are ignored once the player is closed, or where remote focus lands after closing. The one-second name display is only checked after it has already ended. Add cases for all of these, so regressions in the remote-control flow show up.

The tests drive the scene through a few helpers. `Scene()` builds the TV scene, starts the loop, steps one frame and returns the `MediaPlayer`. `Host.Press` clicks a named button, `Host.PressKey` sends a key, `Frames.Step(n, dt)` advances time, and `Shown`/`Visible` read a text or the active state of a named object. Every assertion I add has to stay within these helpers, plus `EventSystem.current` and the `advertUrls` field on `ProgramSelector`, which the file already touches.

The first test checks that the channel name is visible right after the advert ends. After `Frames.Step(2, 0.5f)` it checks that the name is gone. That establishes "gone after a second" but never "still there in between". A build that cleared the name immediately would fail the first assertion, but one that cleared it anywhere inside the window would pass. I split that step into two half-second steps and assert `("Sport HD", "2")` after the first and `("", "")` after the second. At the same time I assert that `AdvertIndicator` is still visible after the nine half-second steps, while the advert URL is still playing.

The wrap-around test shows that keys pressed during the advert are swallowed. It presses Plus during the advert and still ends on `movies.m3u8`. Each later key press then only checks the stream URL. From the other tests I know what the overlay should say for each channel: News is "News" with index "1", Sport is "Sport HD" with "2", and Movies shows "Movies" with an empty index, as the no-advert test asserts after Minus. I widen the key table to four-element tuples carrying the expected name and index. Inside the loop I assert those values after each key, and that the advert indicator is not shown, since a key switch plays at once. Right after the swallowed Plus during the advert, I also assert that the indicator is still up.

For example, take PageDown from News. The current loop only checks that the URL ends in `sport.m3u8`. The new loop also requires `("Sport HD", "2")` in the overlay. PageUp from News must give `movies.m3u8` and `("Movies", "")`. A regression that switched the stream but left the old name on screen would now fail.

The Escape test closes the player and presses News again, but it never checks what the remote does while the selector is showing. A channel key there should do nothing. I press Plus after Escape, step one frame, and assert that `media.playing` is still null and that the selector is still the visible screen. After pressing News again, I add an assertion that the advert indicator is hidden. The test's premise is that the same channel plays again without an advert, and the immediate `news.m3u8` already implies that.

The biggest gap is Escape during an advert. Choosing a channel probably starts a timer or coroutine that switches from the advert to the channel when the advert ends. If closing the player does not cancel that, the channel would start a few seconds later behind the selector. I add a test that presses Sport and steps two seconds, still inside the ten half-second steps the first test shows the advert lasting. It asserts the advert is playing, then presses Escape. It expects `media.playing` to be null, the player and indicator hidden, and the selector shown. It then steps ten more seconds, well past where the advert would have ended, and asserts that nothing is playing and the selector is still up. I do not assert what happens when Sport is pressed again in that case. Whether a cancelled advert has to be replayed is a product decision the existing tests do not settle.

The focus test already shows that focus falls back to News when Movies is hidden, and that Return then plays News after the advert. It never checks focus after the player closes. Once the player hides, the remote needs a visible button to land on, or the user is stuck. I press Escape at the end of that test and assert that the selected object is News and is active in the hierarchy. News is both the first visible button and the one that was used, so the expectation holds whether focus returns to the first button or the last one pressed. Movies is still inactive there, so this also covers "visible".

The no-advert test ends after Minus wraps from News to Movies. I extend it with PageDown from Movies, which by the wrap rules in the key test moves forward to News. I expect the full News URL together with `("News", "1")`, which shows that the number comes back once a numbered channel is selected. I also assert that the advert indicator is not visible, since the advert list is empty.

Finally, the one-second name display should restart on every switch rather than run from the first one. I add a test with adverts disabled. It presses News, waits half a second, presses Plus and steps one frame, which should show `("Sport HD", "2")`. It waits another half second, by which time a timer started at the News press would already have run out. It asserts that Sport's name is still shown, then steps half a second more and expects `("", "")`. The boundary matches the first test, where the name is gone one second after it appears. The half-second waits before and after the key use the same `Frames.Step(1, 0.5f)` pattern as the rest of the file. The key itself is followed by `Frames.Step(1)`, as in the other key tests, so the key is handled the same way throughout.

No helper, name or public member changes. `Scene()`, `Shown` and `Visible` stay as they are. The tuple deconstruction in the key loop uses the same C# feature the file already relies on. No new imports are needed, because `EventSystem`, `KeyCode`, `ProgramSelector` and `Assert` are all in use already.

@@ -28,10 +28,13 @@
 
 		Frames.Step(9, 0.5f);
 		Assert.Contains("/adverts/", media.playing);
+		Assert.True(Visible("AdvertIndicator"));
 		Frames.Step(1, 0.5f);
 		Assert.Equal(("http://127.0.0.1/live/sport.m3u8", "Sport HD", "2"), (media.playing, Shown("ChannelName"), Shown("ChannelIndex")));
 		Assert.False(Visible("AdvertIndicator"));
-		Frames.Step(2, 0.5f);
+		Frames.Step(1, 0.5f);
+		Assert.Equal(("Sport HD", "2"), (Shown("ChannelName"), Shown("ChannelIndex")));
+		Frames.Step(1, 0.5f);
 		Assert.Equal(("", ""), (Shown("ChannelName"), Shown("ChannelIndex")));
 	}
 
@@ -43,15 +46,24 @@
 		Host.PressKey(KeyCode.Plus);
 		Frames.Step(1);
 		Assert.Contains("/adverts/", media.playing);
+		Assert.True(Visible("AdvertIndicator"));
 		Frames.Step(10, 0.5f);
 		Assert.EndsWith("movies.m3u8", media.playing);
 
-		var keys = new[] { (KeyCode.Plus, "news"), (KeyCode.PageDown, "sport"), (KeyCode.Minus, "news"), (KeyCode.PageUp, "movies") };
-		foreach (var (key, channel) in keys)
+		var keys = new[]
+		{
+			(KeyCode.Plus, "news", "News", "1"),
+			(KeyCode.PageDown, "sport", "Sport HD", "2"),
+			(KeyCode.Minus, "news", "News", "1"),
+			(KeyCode.PageUp, "movies", "Movies", ""),
+		};
+		foreach (var (key, channel, name, index) in keys)
 		{
 			Host.PressKey(key);
 			Frames.Step(1);
 			Assert.EndsWith(channel + ".m3u8", media.playing);
+			Assert.Equal((name, index), (Shown("ChannelName"), Shown("ChannelIndex")));
+			Assert.False(Visible("AdvertIndicator"));
 		}
 	}
 
@@ -66,8 +78,32 @@
 		Assert.Null(media.playing);
 		Assert.True(!Visible("TvPlayer") && Visible("ProgramSelector"));
 
+		Host.PressKey(KeyCode.Plus);
+		Frames.Step(1);
+		Assert.Null(media.playing);
+		Assert.True(!Visible("TvPlayer") && Visible("ProgramSelector"));
+
 		Host.Press("News");
 		Assert.EndsWith("news.m3u8", media.playing);
+		Assert.False(Visible("AdvertIndicator"));
+	}
+
+	[Fact]
+	public void EscapeDuringAnAdvertCancelsItAndNoChannelStartsLater()
+	{
+		var media = Scene();
+		Host.Press("Sport");
+		Frames.Step(4, 0.5f);
+		Assert.Contains("/adverts/", media.playing);
+
+		Host.PressKey(KeyCode.Escape);
+		Frames.Step(1);
+		Assert.Null(media.playing);
+		Assert.True(!Visible("TvPlayer") && !Visible("AdvertIndicator") && Visible("ProgramSelector"));
+
+		Frames.Step(20, 0.5f);
+		Assert.Null(media.playing);
+		Assert.True(!Visible("TvPlayer") && Visible("ProgramSelector"));
 	}
 
 	[Fact]
@@ -90,6 +126,11 @@
 		Host.PressKey(KeyCode.Return);
 		Frames.Step(11, 0.5f);
 		Assert.EndsWith("news.m3u8", media.playing);
+
+		Host.PressKey(KeyCode.Escape);
+		Frames.Step(1);
+		Assert.Equal("News", events.currentSelectedGameObject.name);
+		Assert.True(events.currentSelectedGameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -102,5 +143,28 @@
 		Host.PressKey(KeyCode.Minus);
 		Frames.Step(1);
 		Assert.Equal(("Movies", ""), (Shown("ChannelName"), Shown("ChannelIndex")));
+		Host.PressKey(KeyCode.PageDown);
+		Frames.Step(1);
+		Assert.Equal(("http://127.0.0.1/live/news.m3u8", "News", "1"), (media.playing, Shown("ChannelName"), Shown("ChannelIndex")));
+		Assert.False(Visible("AdvertIndicator"));
+	}
+
+	[Fact]
+	public void SwitchingChannelsShowsTheNewNameForAFullSecond()
+	{
+		var media = Scene();
+		Host.Find("ProgramSelector").GetComponent<ProgramSelector>().advertUrls = new string[0];
+		Host.Press("News");
+		Frames.Step(1, 0.5f);
+		Assert.Equal(("News", "1"), (Shown("ChannelName"), Shown("ChannelIndex")));
+
+		Host.PressKey(KeyCode.Plus);
+		Frames.Step(1);
+		Assert.Equal(("Sport HD", "2"), (Shown("ChannelName"), Shown("ChannelIndex")));
+		Frames.Step(1, 0.5f);
+		Assert.Equal(("Sport HD", "2"), (Shown("ChannelName"), Shown("ChannelIndex")));
+		Frames.Step(1, 0.5f);
+		Assert.Equal(("", ""), (Shown("ChannelName"), Shown("ChannelIndex")));
+		Assert.EndsWith("sport.m3u8", media.playing);
 	}
 }
